A query group only expands into one row per element when its multirow aggregation is the sole column. Put a count or any other single-valued aggregate beside it and the group collapses to one row, so the elements cannot be read next to the group's totals. Such a group should give one row per element, with the other columns' values repeated on each. Queries with a lone multirow column must give what they give today.

MakeColumnValues takes the expanding path only if `_columnStates.Length == 1` and that one column's Aggregation is a MultirowAggregation. The length test is there because each output row is built as a one-element array holding `rowset[i]`, so there is nowhere to put a second column. Any group with two columns therefore falls through to the single-row result, even when one of the two has a whole rowset to offer. What Calculate returns for a multirow aggregation in that situation still has to be checked, but one row cannot be the expansion a reader of the query wants.

Suppose the first column's rowset is "a", "b", "c" and the second column is a count whose final value is 7. Under the present condition the length is 2, the test fails, and the group yields one row. With the new condition the multirow column is found at index 0, and the group yields three rows: "a" with 7, "b" with 7, "c" with 7. If the same rowset is the only column, both versions give three single-value rows, because there is no other column to fill in.

I want to expand only when exactly one column is multirow. Searching from the front and from the back with the same predicate and comparing the two indexes says precisely that, and it finds the column in any position. With two multirow columns I would have to choose between pairing elements up and producing every combination; neither is obviously right, so those groups keep going to the single-row path. The return type is already an array of Row, so the signature can stay as it is.

The single-valued columns are calculated once per group, before the row loop, and go through their own Modification. Recalculating them for every element would be wasted work. Each row then gets its own clone of that array with the element written into the multirow slot; handing one array to every Row would leave them all showing the last element. The multirow column's Modification is skipped today, and I keep it that way, since applying it would alter results for lone columns. An empty rowset still produces no rows, which now means that a count beside it disappears as well. That matches how the lone column behaves, and inventing a filler element would be worse.

Both the summary at the top and the comment above the condition speak of a lone multirow column, so they need rewording. Tests should pin down the multirow column in first and last position, the repeated value on every row, distinct elements per row, an empty rowset beside a count, and the unchanged lone case. It is also worth checking whether an earlier stage rejects these column combinations before they reach the group state; if it does, that stage probably needs relaxing separately.

@@ -2,7 +2,8 @@
  * Holds the per-column aggregation states for one group and turns them into result rows. Update
  * feeds each incoming event to every column state in array order, through a delegate chosen once
  * in the constructor by column count. MakeColumnValues runs after the updates and yields either
- * one row of calculated values or, for a lone multirow aggregation, one row per rowset element.
+ * one row of calculated values or, when exactly one column is a multirow aggregation, one row per
+ * rowset element with the other columns' values repeated.
  */
 using System;
 using Seq.Storage.Queries.Executor.Aggregate;
@@ -72,16 +73,32 @@
 
         public Row[] MakeColumnValues(string[] columnLabels)
         {
-            // Special case: only when there is exactly one column and its aggregation is multirow
-            // does the result become many rows. Each rowset element becomes its own single-value
-            // row, and the column's Modification is not applied on this path.
-            if (_columnStates.Length == 1 && _columnStates[0].Aggregation is MultirowAggregation)
+            // Special case: only when exactly one column's aggregation is multirow does the result
+            // become many rows. Each rowset element gets its own row, and every other column
+            // repeats its value there. The multirow column's Modification is not applied.
+            Predicate<AggregatedColumnState> isMultirow = c => c.Aggregation is MultirowAggregation;
+            var multirowIndex = Array.FindIndex(_columnStates, isMultirow);
+            if (multirowIndex != -1 && multirowIndex == Array.FindLastIndex(_columnStates, isMultirow))
             {
-                var multirowAggregation = (MultirowAggregation)_columnStates[0].Aggregation;
+                var multirowAggregation = (MultirowAggregation)_columnStates[multirowIndex].Aggregation;
                 var rowset = multirowAggregation.CalculateRowset();
+
+                // The other columns are calculated once; each row then fills in its own copy.
+                var shared = new object[_columnStates.Length];
+                for (var i = 0; i < shared.Length; ++i)
+                {
+                    if (i == multirowIndex) continue;
+                    var other = _columnStates[i];
+                    shared[i] = other.Modification(other.Aggregation.Calculate());
+                }
+
                 var rows = new Row[rowset.Length];
                 for (var i = 0; i < rowset.Length; ++i)
-                    rows[i] = new Row(columnLabels, new[] {rowset[i]});
+                {
+                    var values = (object[])shared.Clone();
+                    values[multirowIndex] = rowset[i];
+                    rows[i] = new Row(columnLabels, values);
+                }
                 return rows;
             }
 
